Saving many codes at once serializes every value into one in-memory table before anything is sent to the database. For a large coding file, all payloads sit in memory together and go out as a single bulk insert. Let whoever creates the repository optionally cap how many rows are sent at a time, so memory use and insert size stay bounded. A cap below one should be rejected at construction. Without a cap, saving must behave as it does today, including for an empty list. Document that with a cap, a late failure can leave earlier rows already sent.

AddAll turns the list it receives into rows of a single DataTable, and each row carries the serialized bytes of its value. Only when every row is in place does the method go on to the column mapping and the bulk insert. The table therefore grows with the list, and nothing bounds it. For a coding file with many entries, the whole serialized content is held a second time beside the objects the caller already has, and the server gets it in one go.

The need is a limit on how many rows the table holds before they are sent. I put it on the constructor as an optional bulkInsertBatchSize, not on AddAll. AddAll most likely implements a member of IActualCodesRepository, and an optional parameter on the method would stop it matching that member's signature. An overload on the class alone would be out of reach for code holding the interface. The right size also depends on the database and the kind of entity more than on any single call, so it suits the setup of the repository.

The default is null, meaning no limit. CodesHistoryUnitOfWork creates the repository with the infrastructure and a new ProtobufService, and that two-argument call keeps compiling and gets the present behaviour. I prefer null to a built-in number because splitting changes what a failure leaves behind, and nobody should get that without asking. Zero or a negative size has no sensible meaning: the row count after an add is at least one, so it would never equal such a value and the limit would silently do nothing. The constructor throws ArgumentOutOfRangeException for it instead.

Inside the loop, once a row is added, I compare dataTable.Rows.Count with the nullable field. When the field is null, the lifted comparison is false, so the unlimited case needs no branch of its own. When the count reaches the limit, the rows are sent and the table is cleared, which keeps its columns and lets the next rows use it again. The sending now happens from two points, so the mapping and the insert after it move into a private BulkInsertRows. That keeps one mapping and one way of handling a failed insert for both points.

Take five codes. Today they become one table of five rows and one bulk insert. Without a limit that stays so: the comparison never succeeds, and the call after the loop finds five rows. With a limit of two, the loop sends two rows, then two more, and the call after the loop sends the last one, so the table never holds more than two.

The edges are at the end of the loop. With four codes and a limit of two, the table is already empty when the loop finishes, and an unconditional last call would send a needless empty table. Yet an empty list today does reach the bulk insert with zero rows, and I do not want to alter that quietly. So the last call runs when rows remain or when the list itself was empty. An empty list gives exactly one insert of an empty table, with or without a limit.

The real cost is atomicity. Today every value is serialized before the insert starts, so a value that fails to serialize stops the call with nothing sent. With a limit, a failure in a later batch, from the serializer or the database, comes after earlier batches have gone out. Whether they can be undone depends on a transaction around the call, which the unit of work probably provides but which still has to be checked before anyone sets a limit. I state this in the constructor's documentation. Clearing the table also relies on BulkInsert being finished with it on return, which is probably so.

A test with a fake infrastructure should record the row count at the moment of each bulk insert, since the same table is reused and cleared afterwards. It should pin down five rows in one call without a limit, two, two and one with a limit of two, exactly two calls for four codes, and one empty call for an empty list. It should also check that a limit of zero is refused by the constructor and that a limit of one is accepted.

@@ -3,7 +3,8 @@
  * the IDbInfrastructure held by BaseRepository. Each value is turned into bytes by the injected
  * protobuf service before writing, and GetActualCodes turns it back when reading, so both
  * directions rely on the same serializer. Single inserts, lookups and the delete use parameterized
- * queries from SqlQueries, while AddAll fills an in-memory table for a bulk insert. Database
+ * queries from SqlQueries, while AddAll fills an in-memory table for a bulk insert, or for
+ * several smaller ones when a batch size is given to the constructor. Database
  * failures are rethrown as FalconDatabaseException, and where parameters exist the message carries
  * the query text built from them.
  */
@@ -33,10 +34,29 @@
         /// </summary>
         private readonly IProtobufService<TEntity> _protobufService;
 
-        public ActualCodesRepository(IDbInfrastructure dbInfrastructure, IProtobufService<TEntity> protobufService)
+        /// <summary>
+        /// Largest number of rows AddAll sends in one bulk insert, or null for no limit.
+        /// </summary>
+        private readonly int? _bulkInsertBatchSize;
+
+        /// <summary>
+        /// Creates the repository. When bulkInsertBatchSize is set, AddAll sends its rows in
+        /// batches of at most that many. A failure in a later batch then leaves the earlier ones
+        /// already sent, so callers that need all or nothing must supply a transaction.
+        /// </summary>
+        public ActualCodesRepository(
+            IDbInfrastructure dbInfrastructure,
+            IProtobufService<TEntity> protobufService,
+            int? bulkInsertBatchSize = null)
             : base(dbInfrastructure)
         {
+            if (bulkInsertBatchSize < 1)
+            {
+                throw new ArgumentOutOfRangeException("bulkInsertBatchSize", bulkInsertBatchSize, "The batch size must be at least 1.");
+            }
+
             this._protobufService = protobufService;
+            this._bulkInsertBatchSize = bulkInsertBatchSize;
         }
 
         public long Add(ActualCode<TEntity> actualCode)
@@ -98,7 +118,7 @@
             actualCodes.ThrowIfNull();
 
             // The bulk path does not use SqlQueries. Rows go into a DataTable whose column names
-            // must match the mapping below.
+            // must match the mapping in BulkInsertRows.
             var dataTable = new DataTable("ActualCodes");
             // Code is declared without a type, so DataColumn stores it as a string. Value holds
             // the serialized bytes.
@@ -121,10 +141,26 @@
                 dataRow["fkCodingFileId"] = actualCode.CodingFileId;
                 dataRow["CreateDate"] = DateTimeHelper.LocalDateTime;
                 dataTable.Rows.Add(dataRow);
-            }
-
+
+                // Never true without a batch size, so all rows then wait for the call below.
+                if (dataTable.Rows.Count == this._bulkInsertBatchSize)
+                {
+                    this.BulkInsertRows(dataTable);
+                    dataTable.Clear();
+                }
+            }
+
+            // Skipped only when the last full batch has already taken every row.
+            if (dataTable.Rows.Count > 0 || actualCodes.Count == 0)
+            {
+                this.BulkInsertRows(dataTable);
+            }
+        }
+
+        private void BulkInsertRows(DataTable dataTable)
+        {
             // Source and destination column names are identical here. The keys must match the
-            // DataTable columns declared above.
+            // DataTable columns declared in AddAll.
             var columnsMapping = new Dictionary<string, string>
             {
                 { "Code", "Code" },
